The mix log delete dialog always opens with neither option chosen and OK disabled, so the user must pick an answer every time. The caller has no way to suggest one, for example the safer choice of keeping calibration mix logs, or the answer the user gave last time. Callers should be able to say which option starts out selected, with OK usable straight away. The user can still switch options or cancel, and the choice is still reported only when OK is clicked. Existing callers that pass nothing must see exactly today's behaviour.

Today the form's Load handler sets btnOK.Enabled to false before it localizes the captions. Nothing checks either radio button, so the dialog opens with no answer chosen. The shared rbDeleteAll_CheckedChanged handler turns OK on once rbDeleteAll or rbKeepCalibrationMixLogs is checked. btnOK_Click maps rbDeleteAll.Checked onto DeleteCalibrationMixLogs and closes with DialogResult.OK. That flow is sound, but it is closed. The form has only a parameterless constructor and one output property, so a caller cannot influence what the user sees first. A caller that wants to steer toward keeping calibration logs, or to reopen the dialog with the previous answer, has no way to do it.

I want a caller-settable preselection that is three-valued: no preselection, preselect delete-all, or preselect keep-calibration. A nullable bool fits, because its true and false line up with the meaning DeleteCalibrationMixLogs already has, where true means delete-all. I'll call it PreselectedDeleteCalibrationMixLogs so the pairing with the output property is obvious. Its default is null, which means none.

I'm deliberately not reusing DeleteCalibrationMixLogs as both input and output. Its doc comment promises it is assigned only when OK is clicked, and the tests assert that a fresh form reports false. If that property also drove the initial selection, a default of false would silently preselect keep-calibration on every form. Existing callers would then get an enabled OK button they never had. A separate nullable input keeps the output contract exactly as it is.

I'm also adding a constructor overload that takes a bool. Callers can then write new MixLogDeleteOptionForm(false) inside a using block, the same way they already construct the form. It chains to the parameterless constructor, so InitializeComponent still runs, and then it sets the preselection. The parameterless constructor is untouched, so existing calls to new MixLogDeleteOptionForm() still bind to it.

The preselection is applied in MixLogDeleteOptionForm_Load, after the captions are set and after OK has been disabled. If the value is present, true checks rbDeleteAll and false checks rbKeepCalibrationMixLogs. The radio buttons probably share a container, so checking one leaves the other unchecked. Because applying happens at Load, a caller may set the property any time before ShowDialog. Setting it after the form has loaded has no effect, and the property's doc comment says to set it before ShowDialog.

OK has to be enabled after a preselection. Setting Checked raises CheckedChanged, and the shared handler is probably wired to both buttons by the designer, so it would most likely enable OK on its own. I don't want correctness to depend on that wiring. I'll pull the body of rbDeleteAll_CheckedChanged into a private UpdateOkButtonState that keeps the same condition, rbDeleteAll.Checked | rbKeepCalibrationMixLogs.Checked. The event handler calls it, and Load calls it explicitly after applying a preselection. The handler's behaviour does not change at all.

I considered making UpdateOkButtonState replace the unconditional btnOK.Enabled = false in Load. I'm keeping the hard disable and calling the helper only when a preselection exists. That way the no-preselection path stays exactly as it is today, whatever the designer file holds. The comment above the disable becomes partly false, so it now says that OK is enabled when the caller preselects an option. The file header describes Load as disabling OK, so I'm amending it to mention the preselected case too.

Two examples. With new MixLogDeleteOptionForm(), PreselectedDeleteCalibrationMixLogs is null. Load disables OK, the HasValue branch is skipped, and both radio buttons stay unchecked, as before. If the user then cancels, DialogResult is Cancel and DeleteCalibrationMixLogs stays false. With new MixLogDeleteOptionForm(false), Load disables OK, checks rbKeepCalibrationMixLogs, and UpdateOkButtonState enables OK. Clicking OK at once finds rbDeleteAll.Checked false, sets DeleteCalibrationMixLogs to false, and returns DialogResult.OK. If the user first switches to rbDeleteAll, the result is true. Today the second scenario cannot be expressed at all.

For edge cases: a preselection does not write DeleteCalibrationMixLogs. A dialog that is preselected and then cancelled still leaves the output at its default false, as the existing doc comment says. Passing true preselects delete-all, which is the destructive option. That is the caller's decision, and the user still has to press OK. The caller in the database form that reads options.DeleteCalibrationMixLogs needs no change, and neither does the existing test that asserts false on a fresh form.

A test should pin down four things. A form built with no argument reports a null preselection and, after loading, has OK disabled. A form built with false has rbKeepCalibrationMixLogs checked and OK enabled after Load. A form built with true has rbDeleteAll checked. Finally, DeleteCalibrationMixLogs stays false after construction with true, because only OK assigns it.

@@ -1,7 +1,8 @@
 /*
  * Asks whether deleting mix logs and traces should spare the calibration ones, and hands the
- * answer back to the caller. Loading localizes every caption and disables OK; a shared
- * radio-button handler enables OK once an option is picked; OK stores the choice in
+ * answer back to the caller. Loading localizes every caption and disables OK unless the caller
+ * preselected an option, in which case the matching radio button is checked and OK is enabled;
+ * a shared radio-button handler enables OK once an option is picked; OK stores the choice in
  * DeleteCalibrationMixLogs and closes with DialogResult.OK, while Cancel closes without setting
  * it.
  */
@@ -23,6 +24,13 @@
         /// </summary>
         public bool DeleteCalibrationMixLogs { get; set; }
 
+        /// <summary>
+        /// Option checked when the form loads: true selects delete-all, false selects keeping the
+        /// calibration mix logs, null (the default) leaves both unchecked. Set it before ShowDialog;
+        /// it does not assign DeleteCalibrationMixLogs.
+        /// </summary>
+        public bool? PreselectedDeleteCalibrationMixLogs { get; set; }
+
         #endregion
 
         #region Local Variables
@@ -37,13 +45,22 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Creates the form with one option already checked, so OK is usable straight away.
+        /// </summary>
+        public MixLogDeleteOptionForm(bool deleteCalibrationMixLogs)
+            : this()
+        {
+            this.PreselectedDeleteCalibrationMixLogs = deleteCalibrationMixLogs;
+        }
+
         #endregion
 
         #region Private Methods
         private void MixLogDeleteOptionForm_Load(Object sender, EventArgs e)
         {
             // OK stays disabled until a radio button is checked, so the dialog cannot be confirmed
-            // without a choice.
+            // without a choice; a caller-supplied preselection enables it once applied below.
             btnOK.Enabled = false;
 
             btnOK.Text = rmDeleteMixLogs.GetString("OK", Properties.Settings.Default.Culture);
@@ -53,6 +70,19 @@
             lbQuestion.Text = rmDeleteMixLogs.GetString("RetainMixLogs", Properties.Settings.Default.Culture);
             // The window title reuses the same "Delete" string as the delete-all option.
             this.Text = rmDeleteMixLogs.GetString("Delete", Properties.Settings.Default.Culture);
+
+            if (this.PreselectedDeleteCalibrationMixLogs.HasValue)
+            {
+                if (this.PreselectedDeleteCalibrationMixLogs.Value)
+                {
+                    rbDeleteAll.Checked = true;
+                }
+                else
+                {
+                    rbKeepCalibrationMixLogs.Checked = true;
+                }
+                this.UpdateOkButtonState();
+            }
         }
         private void btnOK_Click(Object sender, EventArgs e)
         {
@@ -71,7 +101,14 @@
 
         private void rbDeleteAll_CheckedChanged(Object sender, EventArgs e)
         {
+            this.UpdateOkButtonState();
+        }
 
+        /// <summary>
+        /// Enables OK exactly when one of the two options is checked.
+        /// </summary>
+        private void UpdateOkButtonState()
+        {
             if (rbDeleteAll.Checked | rbKeepCalibrationMixLogs.Checked)
             {
                 btnOK.Enabled = true;
